Push sounds depend on an object's world height rather than on whether it rests on something. A crate slid across a raised platform is silent, while one hopping low over the floor keeps scraping in mid-air. The sound should follow sliding over whatever walkable surface the object touches, ramps included, and stay silent when a moving platform merely carries it. It should end shortly after contact is lost, with that tolerance adjustable per object, and when the physics state is reset. Objects that are not making the push sound should never stop it.

The push check decides that an object is on the ground by comparing `objRigidbody.position.y` with `groundY`, a readonly 1.5. That is a statement about the world, not about the object. It holds only when the floor sits near zero and the object's origin is low. A tall prop on the floor, or any prop on a table or stage, can be above that line while firmly supported, and anything low enough counts as grounded even with nothing underneath it.

Take a crate on a platform with its position at y = 3, sliding at (2, 0, 0). Under the present lines `yPos <= groundY` is false, so control reaches the `else if`. That branch is entered because `yPos > groundY`, but it acts only when `isFalling` is true. Nothing plays, although a speed of 2 is above the `targetPushMagnitude` default of 1.5. With contact-based grounding the platform reports a normal of (0, 1, 0), the slide speed comes out as 2, and `PlayPushSound` runs.

The opposite error shows with a crate in the air at y = 1, moving sideways at 2 after being nudged off a low step. While `isFalling` is still false, the height test passes, the flat speed is 2, and the sound is requested on every check during the drop. With contacts as the source, the last support is remembered only for a grace period of 0.1 seconds, after which the object is airborne and the sound stops.

Raising `groundY`, or making it a serialised value, is the smallest alternative, and I reject it. It would trade one wrong height for another, and an object that moves between a floor and a platform has no single correct value. A downward ray from the rigidbody position is better, but it needs a length that matches each object's shape and orientation, which again means tuning per prop. The physics engine already knows what touches what, and this class already receives `OnCollisionEnter`, so contacts are the natural source.

`OnCollisionEnter` alone is not enough, because it arrives once per touch and an object being dragged stays in touch. I therefore also need `OnCollisionStay`, with both feeding one method that looks at the contact normals. A contact counts as ground when its normal has a y of at least 0.5, which means surfaces up to 60 degrees steep. A wall gives a y near 0, and an object stacked on top gives a negative one, so neither passes for support.

Timing matters here. Unity runs `FixedUpdate` first, then simulates, then sends the collision messages. A contact recorded in one step is therefore consumed at the start of the next one. I keep a flag that the messages set and `UpdateGroundState` clears, and that call goes ahead of the falling and pushing checks so that they work from fresh state. The result lags by one fixed step, which nobody can hear.

The grace period exists because contact is not continuous for a tumbling or rattling object. Without it, a crate dragged over small bumps would lose its sound for single steps and restart it, which is the same flicker the two speed thresholds are meant to prevent. I make it a serialised field beside those thresholds, since a heavy crate and a light ball may want different values. Existing prefabs pick up the initialiser's 0.1 until someone changes it.

Knowing the surface also lets me measure the right speed. Today the y component of the velocity is zeroed, which understates movement on a ramp: a velocity of (1.2, -1.2, 0) counts as 1.2 and misses the 1.5 threshold, although the object moves along a 45 degree slope at about 1.7. Projecting the velocity onto the plane of the ground normal gives that 1.7. On level, static ground the projection is the same horizontal speed as before, so the thresholds keep their meaning.

Once raised surfaces count, moving ones come with them. A crate resting on a platform that travels at 2 has a velocity of 2 itself, and it would scrape without sliding at all. So I record the velocity of the surface's rigidbody at the contact point, zero when it has none, and subtract it before projecting. The carried crate then has a slide speed of 0 and stays quiet, while one dragged backwards along the platform is still heard.

One object can touch several surfaces in a step, for instance a floor and a ramp. I keep the contact with the largest normal y, the flattest one, because that is the most plausible support and the choice does not depend on the order of the messages. Reading `collision.contacts` allocates an array each time, so the method returns before touching it when the object is not initialised, has push sounds disabled, or runs on a low-end device, where the sound checks are skipped anyway.

Stopping needs tidying too. The airborne branch today calls `StopPushSound` on every check while an object above 1.5 is falling, even if it never made the sound. Since `StopSound` receives only a name, that probably silences another object sharing the name. `ResetPhysicsState` has the reverse fault: it clears `isBeingPushed` without stopping anything, so a sound in progress loses the state that would end it. A small `StopPushing` method that acts only while `isBeingPushed` is true settles both cases. The reset also forgets the ground, as the object may be about to be moved elsewhere.

Sleeping bodies need no special case. Unity sends no stay messages for them, so the object drifts to not grounded after the grace period, and a sleeping object has no push sound to keep. When it wakes, the next contact message restores the state. I leave the falling check in charge of `isFalling`, and a falling object still makes no push sound even if something brushes its underside.

`TkFootball_Ball` and `TkGrabableObject` both derive from this class, and the ball overrides `FixedUpdate`. The signatures of the overridable methods stay as they are, so both keep compiling. Unity sends a message to the most derived declaration only, so a subclass with its own private `OnCollisionStay` would hide the one here and lose grounding. Whether either of them has one still has to be checked. It also has to be checked that the ball's override passes through to the base version.

Tests should pin down the outcomes rather than the contact bookkeeping. A body sliding at 2 on a surface at y = 3 starts the push sound, and the same body launched upward at low height stops it once the grace has run out. A body carried by a kinematic platform moved through the physics engine stays silent. Contact with a vertical wall alone never starts the sound. Slowing from 2 to 1.2 keeps it going and dropping below 1 ends it. A reset during a push calls `StopPushSound` exactly once, and a falling object that was never pushed does not call it at all.

@@ -9,6 +9,9 @@
     private float targetPushMagnitude = 1.5f;
     [SerializeField]
     private float targetIdleAfterPushMagnitude = 1f;
+    // Seconds without ground contact before the object counts as airborne for push sounds
+    [SerializeField]
+    private float groundContactGrace = 0.1f;
     
     [SerializeField]
     private bool checkForFallingSound = true;
@@ -21,14 +24,22 @@
     private float hitSoundCooldown = 1f;
 
     /// <summary>
-    /// Objects above this height count as off the ground for push sounds.
-    /// </summary>
-    private readonly float groundY = 1.5f; // Nice height for the object on the ground
+    /// Contacts whose normal points up at least this much count as ground for push sounds.
+    /// </summary>
+    private readonly float minGroundNormalY = 0.5f; // Surfaces up to 60 degrees steep
     private readonly float minIdleVelocity = 0.5f; // Idle velocity, is this really idle?
     
     private bool initialised = false;
     private bool isFalling = false;
     private bool isBeingPushed = false;
+    // On a surface, or off it for no longer than the grace time
+    private bool isGrounded = false;
+    // A ground contact was reported since the last ground update
+    private bool hasGroundContact = false;
+    private float lastGroundContactTime = 0f;
+    // Flattest ground contact of the latest step that had one, and how fast that surface moves
+    private Vector3 groundNormal = Vector3.up;
+    private Vector3 groundVelocity = Vector3.zero;
     private bool canPlayHitSound = true;
     private IEnumerator resetHitSound = null;
     
@@ -84,6 +95,7 @@
             // Fall and push sound checks are skipped on low quality devices to save work.
             if (QualityHelper.DeviceQuality != DeviceQualities.LowEnd)
             {
+                UpdateGroundState();
                 CheckIfFalling();
                 CheckIfBeingPushed();
             }
@@ -91,46 +103,58 @@
     }
 
     /// <summary>
-    /// Checks to see if the object is being pushed.
+    /// Works out whether the object is on a surface from the contacts of the last physics step.
+    /// </summary>
+    private void UpdateGroundState() {
+        if (hasGroundContact)
+        {
+            isGrounded = true;
+            lastGroundContactTime = Time.fixedTime;
+            // Collision messages arrive after FixedUpdate, so they set this again for the next step.
+            hasGroundContact = false;
+        }
+        else if (isGrounded && Time.fixedTime - lastGroundContactTime > groundContactGrace)
+        {
+            // Short gaps are ignored so an object rattling over bumps keeps its sound.
+            isGrounded = false;
+        }
+    }
+
+    /// <summary>
+    /// Checks to see if the object is being pushed along the surface it is on.
     /// </summary>
     protected virtual void CheckIfBeingPushed() {
         if(checkForPushSound) {
-            // Get a vector with just the Y position on it
-            float yPos = objRigidbody.position.y;
-
-            // Push sound needs the object grounded and not falling.
-            if(!isFalling && yPos <= groundY) {
-                // If we are not falling and roughly on the ground, play
-                // the pushing sound when moving fast enough.
-                
-                // Work out our velocity only in the X and Z plane (not Y)
-                Vector3 velocity = objRigidbody.velocity;
-                velocity.y = 0f;
-
-                float flatVelocity = velocity.magnitude;
+            // Push sound needs the object on a surface and not falling.
+            if(!isFalling && isGrounded) {
+                float slideSpeed = GetSlideSpeed();
                 // Two thresholds give hysteresis: the sound starts at 1.5 and stops only below 1,
                 // so speeds between them keep the current state without flicker.
-                if(flatVelocity >= targetPushMagnitude) {
+                if(slideSpeed >= targetPushMagnitude) {
                     // We're moving fast enough that we should be playing the sound
                     PlayPushSound();
                     isBeingPushed = true;
-                } else if (isBeingPushed && flatVelocity < targetIdleAfterPushMagnitude) {
+                } else if (slideSpeed < targetIdleAfterPushMagnitude) {
                     // We're moving too slowly to play the sound so we should stop
                     // playing it
-                    StopPushSound();
-                    isBeingPushed = false;
+                    StopPushing();
                 }
             }
-            else if (isBeingPushed || yPos > groundY)
-            {
-                // While airborne the push sound is cut only once a fall has been detected.
-                if (isFalling)
-                {
-                    StopPushSound();
-                    isBeingPushed = false;
-                }
-            }
-        }
+            else
+            {
+                // Falling or off the ground, so the object no longer scrapes along anything.
+                StopPushing();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the speed of the object along the surface it is on, relative to that surface.
+    /// </summary>
+    private float GetSlideSpeed() {
+        // Taking off the surface's own movement keeps objects carried by a platform silent.
+        Vector3 relativeVelocity = objRigidbody.velocity - groundVelocity;
+        return Vector3.ProjectOnPlane(relativeVelocity, groundNormal).magnitude;
     }
 
     /// <summary>
@@ -168,6 +192,8 @@
     /// <param name="collision">Collision data.</param>
     private void OnCollisionEnter(Collision collision) {
         if(initialised) {
+            RecordGroundContact(collision);
+
             if(checkForHitSound && canPlayHitSound) {
                 PlayHitSound();
                 // The cooldown stops a burst of contacts from stacking hit sounds; with 1 second
@@ -180,6 +206,38 @@
         }
     }
     
+    private void OnCollisionStay(Collision collision) {
+        RecordGroundContact(collision);
+    }
+
+    /// <summary>
+    /// Remembers the flattest contact of this physics step that can carry the object.
+    /// </summary>
+    /// <param name="collision">Collision data.</param>
+    private void RecordGroundContact(Collision collision) {
+        // Reading the contacts allocates, so skip it whenever the push check will not run.
+        if (!initialised || !checkForPushSound || QualityHelper.DeviceQuality == DeviceQualities.LowEnd)
+        {
+            return;
+        }
+
+        foreach (ContactPoint contact in collision.contacts)
+        {
+            bool isGround = contact.normal.y >= minGroundNormalY;
+            bool isFlattest = !hasGroundContact || contact.normal.y > groundNormal.y;
+
+            if (isGround && isFlattest)
+            {
+                hasGroundContact = true;
+                groundNormal = contact.normal;
+                // Surfaces without a rigidbody do not move.
+                groundVelocity = collision.rigidbody != null
+                    ? collision.rigidbody.GetPointVelocity(contact.point)
+                    : Vector3.zero;
+            }
+        }
+    }
+
     protected virtual void PlayPushSound() {
         soundHelper.PlaySound(pushSoundName, objRigidbody.position);
     }
@@ -188,6 +246,17 @@
         soundHelper.StopSound(pushSoundName);
     }
 
+    /// <summary>
+    /// Ends the push sound, but only if this object is the one making it.
+    /// </summary>
+    private void StopPushing() {
+        if (isBeingPushed)
+        {
+            StopPushSound();
+            isBeingPushed = false;
+        }
+    }
+
     protected virtual void PlayFallSound() {
         soundHelper.PlaySound(fallSoundName, objRigidbody.position);
     }
@@ -200,8 +269,11 @@
     /// Method to reset any pre-occuring states.
     /// </summary>
     protected void ResetPhysicsState() {
+        StopPushing();
         isFalling = false;
-        isBeingPushed = false;
+        // The object may be moved elsewhere, so its old surface no longer counts.
+        isGrounded = false;
+        hasGroundContact = false;
         canPlayHitSound = true;
     }
 }
